When several operation buttons sit next to each other and each opens its own input panel, nothing on the buttons shows which panel is open. The icon only reflects the enabled and validated state, so the user has to guess from the panel's contents. Showing a panel through its button should mark that button with a coloured bar along its bottom edge, and hiding the panel that way should clear the mark. The mark should be on by default, and each button should allow switching it off or changing its colour. Buttons without a panel should look as they do today.

The `InputVisible` setter is how a button shows or hides its bound panel. At present it checks that `myInputPanel` is not null, assigns `myInputPanel.Visible`, and stops there. The button itself keeps no record of the assignment and does not repaint, so it looks the same whether its panel is open or closed.

The icon does not fill that gap. `SetIcon` picks a bitmap from the enabled and validated flags, which describe the state of the input and not whether the panel is on screen. Two neighbouring buttons whose inputs are both enabled and validated therefore give no hint which one owns the open panel. Adding another icon variant would mix two unrelated facts into one picture and would need more bitmaps, so I leave `SetIcon` alone and draw the mark separately.

The setter is the right place to learn the state. The control that hosts these buttons creates them with a panel and a click handler, and it switches panels by setting `InputVisible` to false or true on its buttons. If the button records the value there, the host gets the mark without any change to its own code. Asking the host to set a second property beside `InputVisible` would create two states that could drift apart.

I record the value that was assigned instead of reading `myInputPanel.Visible` back afterwards. In Windows Forms, `Visible` on a control reports false while a parent is hidden, even if the control itself has just been set to true. If the panel behaves like an ordinary control, which it probably does, a panel chosen before its form is shown would read back as hidden and its button would stay unmarked. With the assigned value kept in `_inputActive`, the mark is already correct when the form appears.

The cost of this choice is that code which sets the panel's own `Visible` directly, without going through the button, does not move the mark. Listening to the panel's visibility would cover that case, but it would also react every time a parent is hidden or shown, which is the effect I want to avoid. Whether anything in the program bypasses `InputVisible` still has to be checked. I also start with `_inputActive` false, so a new button carries no mark until `InputVisible` is set to true.

For the drawing I override `OnPaint`, call the base method first and then fill a bar at the bottom. The order matters, because a button paints its background and image in its own paint code and would cover anything drawn earlier. The flat border settings would be shorter, but a frame around all four edges looks much like a focus frame. A bar on one edge is easier to tell apart from that. It does cover a few pixels at the bottom of the icon if the icon reaches that far, and I accept that for a mark this thin.

The bar height follows the button height, because the hosting control passes its own `height` for both dimensions and a fixed thickness would look heavy on a small button. I use `Math.Max(2, Height / 15)` with integer division. A button 60 pixels high gets a bar of 4 pixels starting at y = 56, and one 30 pixels high gets 2 pixels starting at y = 28. The lower bound of 2 keeps the bar from becoming thinner than that if the height is ever smaller.

Take two bound buttons A and B, both 60 pixels high, with A's panel open. The host sets `InputVisible` to false on A and to true on B. Under the present lines the panels swap and both buttons keep exactly the same appearance. Under the new lines the panels swap in the same way, A's `_inputActive` becomes false and B's becomes true, and both buttons are invalidated. After the next paint only B has the 4 pixel bar.

The host may well set false on every button before it sets true on the chosen one, so `SetInputActive` returns early when the value has not changed. Buttons that were already unmarked are then not repainted for nothing. A button whose panel is hidden and shown again within the same handler is only invalidated twice, and Windows merges those requests into one paint, so no flicker should follow. The panel's `Visible` is still assigned on every call, exactly as before, even when the mark does not change.

A button built from an id and an image, like those in the operation selection form, has no panel. For such a button the setter still does nothing, because recording the state sits inside the same null check as the panel assignment. `_inputActive` therefore stays false and `OnPaint` returns right after the base call, so these buttons look as they do now.

Two properties make the mark adjustable. `ShowActiveMark` is true by default, since a mark that every host first has to enable would leave the gap open. Turning it off only suppresses drawing: `_inputActive` is still tracked, so turning it on again while a panel is open brings the bar back at once. `ActiveMarkColor` defaults to `SystemColors.Highlight`, which follows the user's Windows colours, including high contrast themes. Both setters invalidate only on a real change, and both carry a `DefaultValue` attribute so that the designer does not write the defaults into form code.

A test should draw a bound button to a bitmap and read a pixel in the bottom row. After `InputVisible = true` that pixel has the colour in `ActiveMarkColor`, and after `InputVisible = false` it matches the unmarked rendering again. The same check with `ShowActiveMark` set to false, and with a button that has no panel, should find no bar. It is also worth pinning down that setting `InputVisible` to true under a hidden parent still leaves the button marked.

@@ -3,7 +3,9 @@
  * string id with its image scaled to the button, or bound to a SubOpDataBase panel. For a bound
  * panel the icon is loaded from resources by the panel's icon name, and the panel's image-change
  * event is raised again with this button as sender. SetIcon picks the bitmap from the enabled and
- * validated flags. myDispose detaches from the panel and needs a bound panel.
+ * validated flags. While InputVisible holds the bound panel open, a coloured bar marks the bottom
+ * edge of the button; ShowActiveMark and ActiveMarkColor adjust it. myDispose detaches from the
+ * panel and needs a bound panel.
  */
 using SELRADOR.InputData;
 using SELRADOR.Operations;
@@ -26,6 +28,13 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Last value given to InputVisible for the bound panel; false until it is set.
+        /// </summary>
+        private bool _inputActive = false;
+        private bool _showActiveMark = true;
+        private Color _activeMarkColor = SystemColors.Highlight;
+
 
         /// <summary>
         /// Helper used to scale the image in the string-id constructor.
@@ -102,6 +111,46 @@
         }
 
 
+        /// <summary>
+        /// Switches the bar that marks the button of an open panel on or off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowActiveMark
+        {
+            get
+            {
+                return _showActiveMark;
+            }
+            set
+            {
+                if (_showActiveMark != value)
+                {
+                    _showActiveMark = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bar that marks the button of an open panel.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color ActiveMarkColor
+        {
+            get
+            {
+                return _activeMarkColor;
+            }
+            set
+            {
+                if (_activeMarkColor != value)
+                {
+                    _activeMarkColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public event SubOpDataBase.ImageChangedEvent ImageChangedValue
         {
             add
@@ -129,6 +178,7 @@
 
         /// <summary>
         /// Without a bound panel the getter gives false and the setter does nothing.
+        /// With one, the setter also marks or unmarks the button.
         /// </summary>
         public bool InputVisible
         {
@@ -143,7 +193,11 @@
             set
             {
                 if (myInputPanel != null)
+                {
                     myInputPanel.Visible = value;
+                    // The assigned value is kept, as Visible reads false while a parent is hidden.
+                    SetInputActive(value);
+                }
             }
         }
         
@@ -153,6 +207,29 @@
         public void myDispose()
         {
             myInputPanel.ImageChangedValue -= MyInputPanel_ImageChangedValue;
+        }
+
+        private void SetInputActive(bool iActive)
+        {
+            if (_inputActive == iActive)
+                return;
+            _inputActive = iActive;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The bar is drawn after the base painting, so it lies over the image.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            if (!_inputActive || !_showActiveMark)
+                return;
+            int barHeight = Math.Max(2, this.Height / 15);
+            using (SolidBrush brush = new SolidBrush(_activeMarkColor))
+            {
+                pevent.Graphics.FillRectangle(brush, 0, this.Height - barHeight, this.Width, barHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
